A Gantt chart is only in step with the model at the moment it is built. When parts get a different value in the chart's attribute, or are added to or removed from the model, the chart goes on showing the old links. The only remedy is to build the chart again, which throws away every task with its dates and notes. We want to bring an existing chart in line with the model's current values while existing tasks stay as planned. New values should get day-long tasks after the last one, and the caller should learn whether anything changed.

The chart is keyed by an attribute, and the class comment promises that a part linked to a task carries the task's name there. That holds right after CreateBasicChart groups the parts by value, and AddEntityToTask keeps it by writing the task's name into the part it links. Nothing holds it after that: the links sit in mTaskEntities, and a value set on a part by any other route never reaches them.

The only operation here that reads the values again is CreateBasicChart, and it begins by replacing GanttSource with a blank data source and clearing mTaskEntities. It makes a fresh identifier for each task, so the planned dates, notes and progress all go. That is right for a new chart, but it is a poor answer to one changed part, and the erection sequence animation takes its parts from these same links.

Take a chart dated 1 March whose parts hold "Beams" and "Columns". CreateBasicChart gives Beams a day from 1 March and Columns a day from 2 March. Now one beam gets the value "Braces". Under the present lines the part stays on Beams, and no Braces task exists. Calling CreateBasicChart again gives Beams on 1 March, Braces on 2 March and Columns pushed to 3 March, all with new identifiers and without anything the user has entered.

What I want is a second public operation, UpdateFromModel, that treats the attribute as the authority on links and the existing rows as the authority on the schedule. In the same example it takes the beam off Beams, leaves both rows alone and adds Braces from 3 March, where Columns ends. It returns true, and a second call straight afterwards returns false because nothing is left to move.

I prefer this to making CreateBasicChart itself preserve rows. Its contract is to fill a new chart, and the chart control and a model file test already call it for that. Turning it into a merge would quietly change what a rebuild means and leave no way to start over. I keep its outcome and only add to its comment that existing tasks are dropped, since that is now the difference between the two operations.

The update works in two passes. The first goes through each linked list and removes every part whose current value is not the name of its task. A part that has left the model has no entry among the current values, so the same test drops it, as it does a part whose value has been emptied. The second pass takes the parts that are still on no task and places them by value, so a part already where it belongs is never touched.

Names need some care, because an imported project can well have two tasks with the same name. A part linked to either of them still satisfies the rule, so it stays where it is. Only a part that needs a home goes to the first task of that name in table order. Comparison is exact, the same as the grouping, so "beams" and "Beams" remain different tasks just as they do in a new chart.

A task renamed in the chart is the least obvious case. If Beams becomes "Main beams" while its parts still hold "Beams", the update takes those parts off and adds a Beams task at the end. That may surprise someone, but the alternative is writing the new name into the parts, and an operation that follows the model should not edit the model. UpdateFromModel therefore sets no attributes at all.

Tasks that end up without parts keep their rows. An empty task may be a milestone or a planned step that never had parts, and nothing in the row tells that apart from one that has just lost its last part. Deleting it would bring back the very loss of planning I am trying to avoid. The user can still remove it in the chart.

Rows removed through a bound data set need attention as well. A DataRow deleted after its changes were accepted stays in the table's collection with the Deleted state, and reading its columns throws. I therefore read both tables through one helper that skips such rows. A link whose task no longer has a live row finds no name, so its parts come off and are placed by value again, if need be on a new task.

For the start of a new task I take the latest end among the tasks that have a start time, counting a missing duration as zero. Only when no task is dated do I fall back to Created. Using Created as a lower limit would be wrong for imported charts, whose date is the day of import: a plan from last year would get its new tasks far from the rest. New tasks follow each other day by day without regard to WeekDays, exactly as CreateBasicChart lays them out.

Both operations now need the same grouping, project row and task row, so I move those into private helpers. The task row is filled by column name instead of by position, because the update also writes into data sets handed to the constructor, whose column order I would rather not assume. For a blank source the outcome is the same: percent complete "0", milestone "False" and a one-day duration, with the other columns left null. New tasks join the first project in the table, and a project named after the attribute is made only when there is none.

AddEntityToTask creates a task's list of parts when it is missing, and the second pass needs that too, so I share it as a small helper. The earlier check that returns false for a part already on the task stays in front of it. The constructor for imported charts takes its links as given, and I say so in its comment rather than check them there: dropping links while loading would change what a saved chart opens with.

A test should set up the Beams and Columns chart, change one part's value and check that both original rows keep their identifier and start time, that the new task starts on 3 March, and that a second call returns false. Further cases worth pinning are a part with an emptied value turning up under RetrieveEntities with Guid.Empty, two tasks sharing a name, and a deleted row. The chart control probably still needs a command that calls this; that is separate work.

@@ -15,6 +15,7 @@
 	/// A Gantt chart of a model: its project and tasks as the Projects/Tasks tables the chart
 	/// control binds, the model parts linked to each task, and the working week. The chart is
 	/// keyed by an attribute; a part linked to a task carries the task's name in that attribute.
+	/// Values set apart from the chart reach its links through UpdateFromModel.
 	/// </summary>
 	public class GanttChartDocument
 	{
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// A chart read from elsewhere (an imported project): its tables, the parts of each task
 		/// (keyed by task id) and the working week by day name (work day, then from/to time pairs).
+		/// The links are taken as given, whatever the parts hold in the attribute.
 		/// </summary>
 		public GanttChartDocument(AttributeDefinition baseAttribute, StruWalkerModel model, DataSet source, Dictionary<object, List<Entity>> taskEntities, Dictionary<string, Pair<bool, List<DateTime>>> weekDays)
 			: this(baseAttribute, model, Environment.UserName, string.Empty, string.Empty, DateTime.Today)
@@ -115,28 +117,81 @@
 		/// <summary>
 		/// Fills a new chart: one project named after the attribute, and one day-long task for each
 		/// value the model's parts hold in it, one after the other from the chart's date. Each
-		/// task is linked to the parts with its value.
+		/// task is linked to the parts with its value. Tasks the chart had before are dropped.
 		/// </summary>
 		public void CreateBasicChart()
 		{
 			GanttSource = CreateBlankDataSource();
 			mTaskEntities.Clear();
-			string projectKey = BaseAttribute.Name;
-			GanttSource.Tables["Projects"].Rows.Add(Guid.NewGuid().ToString(), projectKey, projectKey, Created);
-
-			var groups = mModel.Entities
-				.Select(entity => new { Entity = entity, Value = GetValue(entity) })
-				.Where(item => !string.IsNullOrEmpty(item.Value))
-				.GroupBy(item => item.Value)
-				.OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase);
+			string projectKey = GetOrAddProject();
+
 			DateTime start = Created;
-			foreach (var group in groups)
-			{
-				Guid id = Guid.NewGuid();
-				GanttSource.Tables["Tasks"].Rows.Add(id.ToString(), projectKey, group.Key, null, start, TimeSpan.FromDays(1), null, "0", null, null, null, "False", null, null);
-				mTaskEntities[id] = group.Select(item => item.Entity).ToList();
+			foreach (IGrouping<string, Entity> group in GroupEntitiesByValue())
+			{
+				Guid id = AddTask(projectKey, group.Key, start);
+				mTaskEntities[id] = group.ToList();
 				start = start.AddDays(1);
 			}
+		}
+
+		/// <summary>
+		/// Brings the links in line with the values the model's parts hold in the attribute now. A
+		/// part that has left the model, or whose value is not its task's name, is taken off the
+		/// task; a part with a value but no task goes to the first task of that name, or to a new
+		/// day-long task after the last one. Tasks already there keep their rows, even without
+		/// parts. False when the chart was in line already.
+		/// </summary>
+		public bool UpdateFromModel()
+		{
+			Dictionary<Guid, string> taskNames = new Dictionary<Guid, string>();
+			Dictionary<string, Guid> tasksByName = new Dictionary<string, Guid>();
+			foreach (DataRow task in GetRows("Tasks"))
+			{
+				Guid id;
+				if (!Guid.TryParse(Convert.ToString(task["TaskID"]), out id))
+					continue;
+				string name = Convert.ToString(task["TaskName"]);
+				taskNames[id] = name;
+				if (!tasksByName.ContainsKey(name))
+					tasksByName.Add(name, id);
+			}
+
+			List<IGrouping<string, Entity>> groups = GroupEntitiesByValue().ToList();
+			Dictionary<Entity, string> values = new Dictionary<Entity, string>();
+			foreach (IGrouping<string, Entity> group in groups)
+			{
+				foreach (Entity entity in group)
+					values[entity] = group.Key;
+			}
+
+			bool changed = false;
+			HashSet<Entity> linked = new HashSet<Entity>();
+			foreach (KeyValuePair<Guid, List<Entity>> pair in mTaskEntities)
+			{
+				// The name stays null for a task that is gone, and no part holds null as its value.
+				string name;
+				taskNames.TryGetValue(pair.Key, out name);
+				if (pair.Value.RemoveAll(entity => !values.ContainsKey(entity) || values[entity] != name) > 0)
+					changed = true;
+				linked.UnionWith(pair.Value);
+			}
+
+			DateTime start = GetLastTaskEnd();
+			foreach (IGrouping<string, Entity> group in groups)
+			{
+				List<Entity> unlinked = group.Where(entity => !linked.Contains(entity)).ToList();
+				if (unlinked.Count == 0)
+					continue;
+				Guid id;
+				if (!tasksByName.TryGetValue(group.Key, out id))
+				{
+					id = AddTask(GetOrAddProject(), group.Key, start);
+					start = start.AddDays(1);
+				}
+				GetOrAddTaskEntities(id).AddRange(unlinked);
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -150,9 +205,7 @@
 				return false;
 			foreach (List<Entity> others in mTaskEntities.Values)
 				others.Remove(entity);
-			if (entities == null)
-				mTaskEntities[task.Id] = entities = new List<Entity>();
-			entities.Add(entity);
+			GetOrAddTaskEntities(task.Id).Add(entity);
 			entity.SetAttribute(BaseAttribute, task.Name);
 			return true;
 		}
@@ -183,6 +236,62 @@
 			}
 		}
 
+		private IEnumerable<IGrouping<string, Entity>> GroupEntitiesByValue()
+		{
+			return mModel.Entities
+				.Select(entity => new { Entity = entity, Value = GetValue(entity) })
+				.Where(item => !string.IsNullOrEmpty(item.Value))
+				.GroupBy(item => item.Value, item => item.Entity)
+				.OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private IEnumerable<DataRow> GetRows(string tableName)
+		{
+			// A deleted row stays in its table until the changes are accepted, but cannot be read.
+			return GanttSource.Tables[tableName].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+		}
+
+		private string GetOrAddProject()
+		{
+			DataRow project = GetRows("Projects").FirstOrDefault();
+			if (project == null)
+				project = GanttSource.Tables["Projects"].Rows.Add(Guid.NewGuid().ToString(), BaseAttribute.Name, BaseAttribute.Name, Created);
+			return Convert.ToString(project["ProjectKey"]);
+		}
+
+		private Guid AddTask(string projectKey, string name, DateTime start)
+		{
+			Guid id = Guid.NewGuid();
+			DataRow task = GanttSource.Tables["Tasks"].NewRow();
+			task["TaskID"] = id.ToString();
+			task["ProjectKey"] = projectKey;
+			task["TaskName"] = name;
+			task["TaskStartTime"] = start;
+			task["TaskDuration"] = TimeSpan.FromDays(1);
+			task["TaskPercentComplete"] = "0";
+			task["TaskMilestone"] = "False";
+			GanttSource.Tables["Tasks"].Rows.Add(task);
+			return id;
+		}
+
+		private List<Entity> GetOrAddTaskEntities(Guid taskId)
+		{
+			List<Entity> entities;
+			if (!mTaskEntities.TryGetValue(taskId, out entities))
+				mTaskEntities[taskId] = entities = new List<Entity>();
+			return entities;
+		}
+
+		// The latest end of the tasks with a start time; the chart's date when there are none.
+		private DateTime GetLastTaskEnd()
+		{
+			return GetRows("Tasks")
+				.Where(task => task["TaskStartTime"] is DateTime)
+				.Select(task => (DateTime)task["TaskStartTime"] + (task["TaskDuration"] is TimeSpan ? (TimeSpan)task["TaskDuration"] : TimeSpan.Zero))
+				.DefaultIfEmpty(Created)
+				.Max();
+		}
+
 		private string GetValue(Entity entity)
 		{
 			object value;
